Uploading a badge image whose path is blank, or whose file is missing or zero bytes long, still launches the uploader. The caller then depends on whatever that process reports, and an empty image may even be sent. Refuse a blank path straight away. Never launch the uploader for a missing or empty file, and give a clear reason each time. An image that turns up between attempts must still upload.

QiniuUpload never looks at the image it is asked to send. It clears msg, goes straight on to the token, and in each attempt logs the path, sleeps a second if a > 0, and calls Process.Start. Whether path_local is blank, points nowhere or names a zero-byte file is left for the external process to discover. Callers pass an image path and take the reason back through the out argument, so a vague or misleading reason is all they have to work with.

The three bad inputs don't deserve the same treatment. A blank path can't get better by waiting, so I refuse it at the top of the try, before the token is requested. A missing or empty file can get better: the image is probably saved shortly before the upload, and the loop already pauses before each retry. If I checked the file once up front, a file that appears during that pause would be turned away, although today a later attempt can pick it up. So the file check belongs inside the loop, after the sleep and before Process.Start, and it uses continue so the remaining attempts still happen.

Take path_local = "" first. Today the method heads for the token and later the uploader with nothing to send; with the check it returns an empty string at once and msg is "待上传的图片路径为空！". Now take a path such as C:\tmp\a.png that doesn't exist. Today each of the three attempts starts a process. With the check none does, the two one-second pauses remain, and msg ends as "待上传的图片文件不存在！". If the file is written during the first pause, the second attempt finds it with a non-zero length and starts the uploader as before.

I test File.Exists before reading the length because FileInfo.Length throws for a missing file. File.Exists also answers false, without throwing, for a malformed path or one the account may not read, so those get the "does not exist" text too, which is close enough. A file deleted between the two calls would still throw; that window is tiny, and I leave it to the surrounding try. A half-written file with some bytes passes the check, and I don't try to detect that. Nothing at the top of an attempt resets msg, so a late success can still carry the earlier reason; callers should keep judging by the returned address. The header comment needs a sentence on both rules, since it describes the attempts.

A test should pin down four cases: a blank or null path returns an empty string with its own message and no token request; a missing file and a zero-byte file each give their own message with no process started; a file created during the first pause reaches the uploader; and an ordinary image starts the uploader on the first attempt with no added delay.

@@ -3,7 +3,9 @@
  * reports for the stored file. On failure it returns an empty string and msg explains why. An
  * upload token is fetched first. Every argument, the token included, is Base64-encoded and passed
  * on the command line. The process's standard output is then parsed for a Base64 success flag and
- * result. Up to three attempts are made, with a one-second pause before each retry.
+ * result. Up to three attempts are made, with a one-second pause before each retry. A blank path
+ * is refused before anything else is done, and an attempt that finds the image missing or empty
+ * fails without starting the process.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
             msg = "";
             try
             {
+                // A blank path cannot become valid by waiting, so it is refused without any attempt.
+                if (string.IsNullOrWhiteSpace(path_local))
+                {
+                    msg = "待上传的图片路径为空！";
+                    LogerUv.error(msg);
+                    return string.Empty;
+                }
+
                 string token = "";  
                 // If the token fetch fails or yields a blank token, any message it set is replaced
                 // by the fixed message below, and no process is started.
@@ -59,6 +69,22 @@
                     LogerUv.info($"准备第{a + 1}次上传文件：" + path_local);
                     if (a > 0)
                         System.Threading.Thread.Sleep(1000);
+
+                    // Checked on every attempt rather than once up front, so an image that is
+                    // written during the pause is still uploaded by a later attempt.
+                    if (!System.IO.File.Exists(path_local))
+                    {
+                        msg = "待上传的图片文件不存在！";
+                        LogerUv.error(msg);
+                        continue;
+                    }
+                    if (new System.IO.FileInfo(path_local).Length == 0)
+                    {
+                        msg = "待上传的图片文件内容为空！";
+                        LogerUv.error(msg);
+                        continue;
+                    }
+
                     Process objProc = Process.Start(proc_start);
                     // Read before waiting, so output larger than the pipe buffer cannot block it.
                     string objResult = objProc.StandardOutput.ReadToEnd();
